The text form of the SMS settings always writes out the whole plugin dictionary when there is one. Its length then depends on how many plugin settings a provider has, which is awkward when someone only wants a quick overview of the country, provider and sender.

Please let callers ask for a short form in which the plugin dictionary takes a single line. That line must still show whether a dictionary is present or null, and any prefix must apply to it as it does elsewhere. Callers who ask for nothing special should get exactly the text they get today.

The rendering treats three of the four settings alike: each string becomes one line, either its value or null. NsPluginConfig is the exception. When it is non-null, the code appends an "NsPluginConfig: " heading and then whatever the dictionary's own ToString returns for the prefix plus one tab. The string settings therefore have a fixed line count, while the dictionary's share is decided elsewhere and probably grows with the number of entries.

The only argument a caller can pass today is the prefix, so there is no way to get the country, provider and sender without the dictionary text behind them. A caller could cut the result at the heading, but that ties it to the exact wording and breaks if a string value happens to contain the same words. The choice belongs where the dictionary is appended, because only there is it known which text came from it.

I add an overload of ToString that takes the prefix and a boolean, includePluginConfig. The existing one-argument method keeps its signature and simply passes true, so the full form and the short form share one body and cannot drift apart in their string lines. The alternative of a settable property on the class is worse: the object is a data contract that is passed around, and how one caller wants it printed should not become state that another caller inherits. A separate method that repeats the three string branches would only duplicate code.

For the short form I do not want to drop the dictionary silently. If the line vanished, a reader could not tell a missing dictionary from one that was left out, and that difference matters when checking whether a plugin is configured at all. So a non-null dictionary gives one line, "NsPluginConfig = (not shown) ", and a null one keeps falling into the existing else branch. The new line uses the equals sign like the other single-line settings, because the colon form announces nested lines that do not follow here.

Take a prefix of one tab and a non-null NsPluginConfig. At present the output ends with the tab, "NsPluginConfig: " and a newline, followed by the dictionary's text rendered with two tabs. With the one-argument call, the new code takes the includePluginConfig branch and appends the same two pieces in the same order. With false as the second argument, the output ends with the tab, "NsPluginConfig = (not shown) " and a newline, and the dictionary's ToString is never called.

Now take an empty prefix and a null NsPluginConfig. The present code ends with "NsPluginConfig = null " and a newline. The new code does the same for both values of the boolean, since the null check stays outermost and the new choice sits inside it. An empty but non-null dictionary counts as present: the short form says it is not shown. I leave it that way, because deciding otherwise would mean asking the dictionary for its contents, and the short form is meant to stay clear of them.

Existing callers need no attention. The service agent hands out SmsConfig objects through GetSmsConfig and CreateDefaultSmsConfig, and neither signature is touched. The new overload has a different parameter count, so a call with just a prefix still binds to the same method. No data member is added, so the contract carries the same four settings. The comments do need care: the remark above the dictionary branch speaks of every non-null dictionary, which would hold only for the full form, so I reword it, and the header and the property mention the choice as well.

A test should pin down that the one-argument call and the two-argument call with true give identical text for a filled dictionary, and that false gives exactly one NsPluginConfig line carrying the prefix. It should also check that a null dictionary produces the null line in both forms, and that the string lines are the same whichever form is asked for.

@@ -2,7 +2,9 @@
  * Holds SMS settings as a serializable data contract and renders them as indented text. ToString()
  * calls ToString(prefix) with an empty prefix. That overload writes one "Name = value \n" line per
  * string member, or "Name = null \n" when the member is null. For the dictionary it writes a
- * heading line and then appends the dictionary's own prefixed text.
+ * heading line and then appends the dictionary's own prefixed text. ToString(prefix, false) gives
+ * a short form for overviews, in which a non-null dictionary takes a single line instead, so the
+ * length of the text does not depend on the plugin settings.
  */
 namespace ZenreTix.CRM.Services {
     /// <code>
@@ -19,6 +21,10 @@
         public virtual string NetServerSmsProvider {get; set;}
         [System.Runtime.Serialization.DataMemberAttribute()]
         public virtual string NsPluginSender {get; set;}
+        /// <summary>
+        /// Settings for the plugin. ToString() and ToString(prefix) write them out in full, while
+        /// ToString(prefix, false) only tells whether the dictionary is there.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public virtual StringDictionary NsPluginConfig {get; set;}
         
@@ -32,6 +38,20 @@
         /// DefaultSmsCountry = AB \n".
         /// </summary>
         public string ToString(string prefix) {
+            return ToString(prefix, true);
+        }
+        
+        /// <summary>
+        /// Writes the settings with a choice between the full form and a short form. The two differ
+        /// only in how a non-null NsPluginConfig is written.
+        /// </summary>
+        /// <param name="prefix">Text that goes in front of every line written here.</param>
+        /// <param name="includePluginConfig">
+        /// True writes the heading and the text of the dictionary, as ToString(prefix) does. False
+        /// writes the single line "NsPluginConfig = (not shown) \n" in their place. A null
+        /// dictionary gives "NsPluginConfig = null \n" either way.
+        /// </param>
+        public string ToString(string prefix, bool includePluginConfig) {
             System.Text.StringBuilder retval = new System.Text.StringBuilder();
             // Each string member has its own null branch. With prefix "" and a null
             // NsPluginSender, the third line is "NsPluginSender = null \n".
@@ -53,12 +73,18 @@
             else {
                 retval.Append((prefix + "NsPluginSender = null \n"));
             }
-            // A non-null dictionary adds a "NsPluginConfig: \n" heading and then the text from its
-            // ToString overload, called with the prefix plus one tab. So prefix "\t" hands it two
-            // tabs, and its lines sit one level deeper than the heading.
+            // In the full form a non-null dictionary adds a "NsPluginConfig: \n" heading and then
+            // the text from its ToString overload, called with the prefix plus one tab. So prefix
+            // "\t" hands it two tabs, and its lines sit one level deeper than the heading. The
+            // short form keeps one line, so that a dictionary left out is not mistaken for null.
             if ((NsPluginConfig != null)) {
-                retval.Append((prefix + "NsPluginConfig: \n"));
-                retval.Append(NsPluginConfig.ToString((prefix + "\t")));
+                if (includePluginConfig) {
+                    retval.Append((prefix + "NsPluginConfig: \n"));
+                    retval.Append(NsPluginConfig.ToString((prefix + "\t")));
+                }
+                else {
+                    retval.Append((prefix + "NsPluginConfig = (not shown) \n"));
+                }
             }
             else {
                 retval.Append((prefix + "NsPluginConfig = null \n"));
